The generated master table class can only look up one row at a time by its full key. Game code that needs to list every row of a table, such as all items for a shop screen or all stages for a map, has no way to do it. It would have to guess keys or catch exceptions. Each generated table should also offer a way to get all its rows, loading the table on first use just as key lookups do.

For every table, the generator emits a private dictionary field named m_dic_ plus the class name, a public get_ getter and a private load_ function. The getter checks whether the dictionary is empty, calls the loader if so, and then indexes the dictionary. It uses either the single key or a Tuple.Create of several keys. That is the only public entry point per table. Because the dictionary is private and the indexer throws on a missing key, callers cannot enumerate a table. They can only ask for rows whose keys they already know. Master data is very often browsed rather than looked up, so this is a real gap in what the generated class offers.

The fix belongs in the same per-table loop that writes the getter. Right after the getter's closing brace, and before the pair of UnIndent and Indent calls that lead into Load_Function, I emit a public getall_ method for the class. It returns an IEnumerable of the row class and uses the same "if Count == 0, call load_" guard as the getter. It then returns the dictionary's Values. Putting it there keeps it at the getter's indentation and next to the getter in the output, and it needs no new state. I could instead make the dictionary fields public. That would expose the tuple-shaped keys of multi-key tables and let callers change the cache, so a read-only sequence of rows is the better surface. The emitted file already imports System.Collections.Generic, so IEnumerable needs no extra using line. Returning Values directly avoids a copy on every call, and since the declared type is IEnumerable, callers cannot add to or remove from it.

Multi-key and single-key tables do not differ here. The getter needs two branches only because of how the key is built, and getall_ never builds a key. One edge carries over from the getter unchanged: a table whose JSON array is empty leaves the dictionary at zero entries, so every getall_ call triggers load_ again. It simply yields nothing each time. LoadJson still decrypts only once, because it checks _decryptedString. Enumeration order is whatever Dictionary gives, and I make no promise about it. The header comment says m_dic_, get_ and load_ all end in the class name and lists what is declared per table. That comment has to mention getall_ too, or it becomes incomplete.

Take a table whose helper.ClassName is Item. Today the output contains m_dic_Item, get_Item with the key parameters, and load_Item, and nothing returns more than one Item. With the new loop body, the output also contains public IEnumerable<Item> getall_Item(). On its first call it runs load_Item(), and then it returns m_dic_Item.Values. If the item array holds three rows with keys 1, 2 and 3, it yields those three objects. get_Item(2) still returns the same object it did before.

A test should generate code for one single-key and one multi-key table. It should check that each gets a getall_ method with the load guard and the Values return. It should also check that get_ and load_ come out exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Writes MasterTableBase.cs, a Unity class that reads an encrypted master JSON file, decrypts it
  * once, and caches the text. For each table it declares a Dictionary, a getter that loads the
- * table on first use, and a load function that deserializes that table's JSON array into the
- * dictionary. The tables are walked twice, once for the dictionary fields and once for the getters
- * and loaders, and the class name ties the names together: m_dic_, get_ and load_ all end in
+ * table on first use, a getall_ that returns every row of the table (also loading on first use),
+ * and a load function that deserializes that table's JSON array into the dictionary. The tables
+ * are walked twice, once for the dictionary fields and once for the getters and loaders, and the
+ * class name ties the names together: m_dic_, get_, getall_ and load_ all end in
  * helper.ClassName.
  */
 using System;
@@ -122,6 +123,23 @@
                 Line("}");
                 NewLine();
 
+                // getall_ lets callers walk every row without knowing the keys. It uses the same
+                // load-while-empty guard as the getter and hands out the dictionary values
+                // through IEnumerable, so the cache itself cannot be modified by the caller.
+                Line("public IEnumerable<{0}> getall_{0}()", helper.ClassName);
+                Line("{");
+                Indent();
+                Line("if(m_dic_{0}.Count == 0) {{", helper.ClassName);
+                Indent();
+                Line("load_{0}();", helper.ClassName);
+                UnIndent();
+                Line("}");
+                NewLine();
+                Line("return m_dic_{0}.Values;", helper.ClassName);
+                UnIndent();
+                Line("}");
+                NewLine();
+
                 UnIndent();
 
                 Indent();
